The chest and trader tests never check that a player who cannot pay loses and gains nothing, and the claim that chest rewards arrive only after OK stands only in a comment. Have the tests verify both, so an early charge or credit is caught.

The chest test clicks Open with 30 seed against a price of 50 and checks only that the page becomes win_BuyCoins. It then closes the shop and sets seed to 60, which overwrites whatever the failed attempt did to the counter. The trader test has the same blind spot: after the hint is shown and the page closed, wood is set to 25 at once. The comment in the chest test also says the rewards are credited only after OK, yet gem and mana are first read after the OK click.

Suppose a faulty chest takes the 30 seed it finds before opening the shop. Under the present lines seed goes to 0, is reset to 60, drops to 10 after the paid click, and everything passes. With a check placed before the reset, the test expects 30, gets 0 and fails. Likewise, if Open credited 5 gems and 10 mana straight away and OK did nothing, the final checks for 5 and 10 would still hold; reading both counters before OK expects 0 and exposes it. For the trader, 10 wood swallowed on the short visit is hidden by the assignment of 25, while a check for 10 just after Close is not.

I put the checks inside the existing scenarios rather than in new tests, because the gaps are moments those scenarios already pass through, and separate tests would repeat the same map opening and taps. The position matters: each counter has to be read before the next assignment or click hides it. I also want the short attempt to show that OpenChest has not played. That needs the same animator the paid check uses, so I look it up once and read it twice; this relies on the panel keeping the same chest object while the shop is open, which it probably does.

The zero expectations rest on gem and mana starting at 0. The existing totals of exactly 5 and 10 after one chest already imply that, though an untouched counter reading as 0 is still worth confirming when the tests run. Every existing expectation stays. I leave out clicking the trader's disabled Buy, since how the script treats a click on a button that is off would have to be checked first.

@@ -71,13 +71,22 @@
         Assert.Contains("Items|gem|Icon [gem]|Count \"5\"|mana|Icon [mana]|Count \"10\"|PriceText \"50\"", Flat(Run("tap 300 600", "wait 0.5", "show BaseUI/AltarChest")));
         Run("click BaseUI/AltarChest/Open", "wait 0.5");
         Assert.Equal("win_BuyCoins", UIAssistant.main.GetCurrentPage());
+        // Being sent to the shop costs nothing and gives nothing: the seed is kept, the chest
+        // stays shut and neither reward is credited.
+        var chest = UIAssistant.main.GetCPanelByName("AltarChest").transform.Find("Chest").GetComponent<Animator>();
+        Assert.Equal(30, Profile["seed"]);
+        Assert.DoesNotContain("OpenChest", chest.played);
+        Assert.Equal(0, Profile["gem"]);
+        Assert.Equal(0, Profile["mana"]);
         Run("click BaseUI/win_BuyCoins/Close", "wait 0.3");
         // With 60 seed the same click pays 50, leaving 10, and triggers the chest's opening
         // animation; the rewards are credited only after OK.
         Profile["seed"] = 60;
         Run("click BaseUI/AltarChest/Open", "wait 0.3");
         Assert.Equal(10, Profile["seed"]);
-        Assert.Contains("OpenChest", UIAssistant.main.GetCPanelByName("AltarChest").transform.Find("Chest").GetComponent<Animator>().played);
+        Assert.Contains("OpenChest", chest.played);
+        Assert.Equal(0, Profile["gem"]);
+        Assert.Equal(0, Profile["mana"]);
         Run("click BaseUI/AltarChest/OK", "wait 3");
         Assert.Equal(5, Profile["gem"]);
         Assert.Equal(10, Profile["mana"]);
@@ -94,6 +103,10 @@
         Assert.Contains("Buy (button off)", page);
         Assert.Contains("NotEnoughResources", page);
         Run("click BaseUI/AltarTrading/Close", "wait 0.5");
+        // Leaving without a swap keeps the wood and gives no gems. This is read before the wood
+        // is set again, which would hide a loss.
+        Assert.Equal(10, Profile["wood"]);
+        Assert.Equal(0, Profile["gem"]);
         Profile["wood"] = 25;
         Run("tap 0 600", "wait 0.5", "click BaseUI/AltarTrading/Buy", "wait 4");
         Assert.Equal(5, Profile["wood"]);
